When an entity inside one of our tracked lists changes, the list's change event arrives with empty arguments. Listeners know that something in the list moved, but not what. There is also no way to ask a list which of its entities carry unsaved changes; the only answer available is yes or no. Callers therefore have to walk every entity themselves to refresh or save one. Lists should tell interested listeners which entity changed, and should return their entities with unsaved changes on request. The existing change event and the yes-or-no answer must behave as they do today.

The list subscribes one handler, ItemChanged, to the ChangedDirect event of its entities, and that handler does a single thing: it calls InvokeChanged with ChangedEventArgs.Empty. The comment beside it admits the consequence, that listeners learn the list changed but not which entity did. The information is not missing at that point, because the handler receives a sender and drops it. IsChanged has a similar gap: it asks the entities about their state only until one says yes, then returns one boolean, so a caller who needs the entities has to repeat the questions.

Both gaps are the same need seen from two sides, a push and a pull. I want an event that carries the entity, for listeners that react as things happen, and a query that returns the changed entities, for code that comes along later. Offering only the event would force a late subscriber to keep its own record; offering only the query would make a listener rescan the list on every notification.

The obvious alternative is to put the entity into the arguments of the existing Changed event. I decide against it. Existing listeners receive empty arguments today and some may probably compare against that value, and ChangedEventArgs is shared more widely than this list. A separate event, EntityChanged, typed as Action of TEntity, leaves Changed alone and gives subscribers a typed entity without a cast. It departs a little from the sender-and-arguments convention, but a new arguments class for a single value seems heavier than the job deserves.

Order matters inside the handler. Changed goes first, still with empty arguments and still once per notification, and EntityChanged follows. That way a faulty subscriber to the new event cannot stop the existing notification from reaching its listeners. The reverse does not hold: if a Changed listener throws, EntityChanged is not raised for that notification, which I accept. A Changed listener could also remove the entity before EntityChanged fires, so a subscriber should not assume that the entity is still in the list.

The entity comes from the sender, so I rely on each entity raising ChangedDirect with itself as sender. That is probably so given the event's name, but it still has to be checked in the entity base code. I test the sender's type before casting, so an unexpected sender leads to Changed alone, exactly what happens today, and not to an invalid cast in the middle of a notification. The alternative of one closure per item would avoid trusting the sender, but it would need a lookup of handlers just to unsubscribe on delete.

For the query I move the per-entity test into one private method, IsEntityDirty(true) or IsChanged(), and use it from both IsChanged and GetChangedEntities, so the two cannot drift apart. This turns two passes over the list into one. The boolean is the same provided those two checks have no side effects, since any entity being dirty or any entity being changed equals any entity being either. Only the order of the questions differs.

Take a list with no structural changes holding A, which is clean, and B, which is not dirty but whose IsChanged returns true. Today the first pass finds nothing, the second stops at B, and the answer is true with no hint of B. With the shared test A fails, B passes, the answer is still true, and GetChangedEntities returns just B. If B then raises ChangedDirect, today's listeners get one Changed with empty arguments; afterwards they get the same, and EntityChanged subscribers receive B.

A clean entity that has just been put in the list is the case that could surprise people. HasAddedItems makes IsChanged true, yet the query returns an empty list, because the entity itself reports nothing unsaved. I state this in the member's documentation. The result is a separate list, built at once and not lazily, so a caller can delete entities while looping over it, and the writability check fires at the call and not at the first enumeration.

EventValueList, ResponderList and the other derived lists inherit both members without changes, though code holding them through interfaces such as IResponderList will probably need those interfaces extended before it can use them. Tests should pin down that one entity change raises Changed once with empty arguments and then EntityChanged with that entity, that a deleted entity raises neither, that a dirty-only and a changed-only entity both appear in the query, and that a freshly added clean one does not.

@@ -1,6 +1,8 @@
 /*
  * Keeps a keyed list of writable entities that records added and deleted items and forwards every
- * member's direct change notification as the list's own Changed event. Adding an item subscribes
+ * member's direct change notification as the list's own Changed event, followed by EntityChanged,
+ * which names the entity. GetChangedEntities returns the members that have unsaved changes of
+ * their own. Adding an item subscribes
  * the list to its ChangedDirect event, and deleting it unsubscribes again. IsChanged counts
  * structural changes first and then asks each entity, and MarkAsSaved resets both levels. Deleting
  * an entity also hands its Id back to the tree's state controller.
@@ -16,6 +18,12 @@
     public abstract class TrackableKeyedEntityList<TKey, TEntity> : TrackableKeyedList<TKey, TEntity>
             where TEntity : IWritableEntity, IEntityWithId
     {
+        /// <summary>
+        /// Raised after the list's Changed event when an entity in the list has changed directly.
+        /// The argument is the entity that changed.
+        /// </summary>
+        public event Action<TEntity> EntityChanged;
+
         protected TrackableKeyedEntityList(IEntityTreeManager entityTreeManager, Func<TEntity, TKey> keyExtractor)
             : base(entityTreeManager, keyExtractor)
         {
@@ -41,9 +49,19 @@
 
         private void ItemChanged(object sender, ChangedEventArgs e)
         {
-            // The list raises its own event with empty arguments, so listeners learn that the list
-            // changed but not which entity did.
+            // Changed carries empty arguments and only says that the list changed. It goes first, so
+            // a failing EntityChanged subscriber cannot keep it from its listeners.
             InvokeChanged(ChangedEventArgs.Empty);
+            if (sender is TEntity)
+            {
+                InvokeEntityChanged((TEntity)sender);
+            }
+        }
+
+        private void InvokeEntityChanged(TEntity entity)
+        {
+            var handler = EntityChanged;
+            if (handler != null) { handler(entity); }
         }
 
         public override bool IsChanged()
@@ -52,7 +70,7 @@
             // Adds and deletes decide the result first; only then is each entity checked, for
             // dirtiness and then for IsChanged.
             if (HasAddedItems || HasDeletedItems) { return true; }
-            return this.Any(entity => entity.IsEntityDirty(true)) || this.Any(entity => entity.IsChanged());
+            return this.Any(entity => HasUnsavedChanges(entity));
         }
 
         public override void MarkAsSaved()
@@ -65,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entities in the list that have unsaved changes of their own. An entity that
+        /// was only added to the list, and is otherwise clean, is not included, although IsChanged
+        /// returns true for the list in that case.
+        /// </summary>
+        public IList<TEntity> GetChangedEntities()
+        {
+            EnsureThatListIsWritable();
+            // A separate list, so callers may add or delete items while they go through the result.
+            return this.Where(entity => HasUnsavedChanges(entity)).ToList();
+        }
+
+        private static bool HasUnsavedChanges(TEntity entity)
+        {
+            return entity.IsEntityDirty(true) || entity.IsChanged();
+        }
+
         public override void Delete(TEntity item)
         {
             base.Delete(item);
